Claims that were marked deleted in the source system cannot be extracted at all: the listing only ever returns rows whose ISDELETED flag is 0. Anyone who has to account for every claim in a migration, or keep records that still point at a deleted one, gets no trace of it. Please offer a way to list all claims, deleted ones included, in the same order as today. Each claim should say whether it is deleted, so that the two kinds can be told apart. The existing listing must keep returning the same claims to its current callers.

Today there is one way to read claims. ListAsync hands LegacyParser.ListAsync a fixed query with a WHERE on ISDELETED = 0, ordered by CLAIMS_ID. The filter is part of the literal text, so a caller has no means of lifting it. The flag is also not among the selected columns, so even without the filter the resulting records would not say which of them are deleted. Both halves need solving together: a wider listing without a marker would mix live and deleted claims with no way to separate them.

For the entry point I considered a boolean on ListAsync. Placed after Token it leaves ordinary calls alone, but it changes the signature for anything that uses the method as a delegate. An overload with the boolean before Token has its own trap, because a call that passes a bare default as third argument could fit both versions. A separately named method, ListWithDeletedAsync, with the same three parameters avoids both problems and reads clearly at the call site. ListAsync keeps its name, parameters and filter.

The two listings should not each carry their own copy of the column list, since the shared Parser depends on every column being there. I therefore move the query into a private BuildQuery that takes the filter text and puts it between the table name and ORDER BY. ListAsync passes the existing WHERE clause and ListWithDeletedAsync passes an empty string. Both arguments are fixed text in the code, so nothing from a caller ends up in the SQL. The ordering by CLAIMS_ID sits in the common part and holds for both.

For the marker, reading ISDELETED directly is the obvious route, but its column type is not something I want to guess at. It might come back as a number or a boolean depending on the database, and a string read of it could give different texts. What the present query does establish is that the column can be compared with 0. So the query does that comparison itself in a CASE expression and returns N or Y under the alias DELETEDSTATE. The parser reads it through TryParseString, as it does the other text columns, and compares it with Y.

Take a claim with CLAIMS_ID 7 and ISDELETED 0, and another with CLAIMS_ID 8 and ISDELETED 1. At present ListAsync yields 7 and nothing ever yields 8. Afterwards ListAsync still yields only 7, now with IsDeleted false. ListWithDeletedAsync yields 7 with IsDeleted false, followed by 8 with IsDeleted true.

A null ISDELETED deserves a thought. A comparison of null with 0 is not true, so such a row is left out by the WHERE clause today and stays out of ListAsync. In the wider listing it appears, and the CASE falls through to Y, so it is flagged as deleted. That gives a simple rule: IsDeleted is true for exactly those rows that ListAsync leaves out. I state it in the property's comment, because someone with nulls in that column would otherwise wonder.

IsDeleted is not marked required, unlike its neighbour Version. Any other code that builds a MatterClaim with an initializer would stop compiling if it were, and false is the sensible value there. The property does become part of the record, so it takes part in equality and would show up wherever records are written out whole; whether anything does that still has to be checked. The opening comment also has to change, since it says that only rows with the flag at 0 are read.

A test should load rows with ISDELETED 0, 1 and null, and pin down that ListAsync returns only the first, with IsDeleted false. The wider listing should return all three in CLAIMS_ID order, flagged false, true and true. It is worth running against each supported connection type: CASE is standard SQL, but the backtick quoting is probably translated per database, and the new alias has to come through that intact.

@@ -1,7 +1,8 @@
 /*
- * Reads the CLAIMS rows whose ISDELETED flag is 0, ordered by CLAIMS_ID, into MatterClaim records
- * that carry the audit fields of LegacyBase. ListAsync passes the query and the private Parser to
- * LegacyParser.ListAsync, which returns the records as an async stream.
+ * Reads CLAIMS rows, ordered by CLAIMS_ID, into MatterClaim records that carry the audit fields of
+ * LegacyBase. ListAsync reads the rows whose ISDELETED flag is 0, ListWithDeletedAsync reads all
+ * rows. Both pass their query and the private Parser to LegacyParser.ListAsync, which returns the
+ * records as an async stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public required long? Version { get; init; }
 
         /// <summary>
+        /// True for every row that ListAsync leaves out, which includes rows whose ISDELETED is null.
+        /// </summary>
+        public bool IsDeleted { get; init; }
+
+        /// <summary>
         /// The debugger display shows the reference code, subject and description after the base
         /// display.
         /// </summary>
@@ -46,11 +52,28 @@
             Created_By_Id = Context.Created_By_Id(@"PERSONNEL_ADD_ID"),
             Created_OnBehalfOf_Id = null,
             Updated_At = Context.Updated_At(@"UPDATEDATEX"),
-            Updated_By_Id = Context.Created_By_Id(@"PERSONNEL_ADD_ID")
+            Updated_By_Id = Context.Created_By_Id(@"PERSONNEL_ADD_ID"),
+            IsDeleted = Context.TryParseString(@"DELETEDSTATE") == @"Y"
         };
 
+        /// <summary>
+        /// Lists only the claims whose ISDELETED flag is 0.
+        /// </summary>
         public static IAsyncEnumerable<MatterClaim> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
-            LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, @"
+            LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, BuildQuery(@"
+WHERE
+  `ISDELETED` = 0"), Token);
+
+        /// <summary>
+        /// Lists all claims; IsDeleted tells the deleted ones apart.
+        /// </summary>
+        public static IAsyncEnumerable<MatterClaim> ListWithDeletedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+            LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, BuildQuery(string.Empty), Token);
+
+        /// <summary>
+        /// The filter is placed directly after the table name, so it has to start with a line break.
+        /// </summary>
+        private static string BuildQuery(string Filter) => @"
 SELECT
   `CLAIMS_ID`
   ,`REFERENCECODE`
@@ -60,12 +83,11 @@
   ,`ADDDATEX`
   ,`PERSONNEL_ADD_ID`
   ,`UPDATEDATEX`
+  ,CASE WHEN `ISDELETED` = 0 THEN 'N' ELSE 'Y' END AS `DELETEDSTATE`
 FROM
-  `CLAIMS`
-WHERE
-  `ISDELETED` = 0
+  `CLAIMS`" + Filter + @"
 ORDER BY
   `CLAIMS_ID`
-", Token);
+";
     }
 }
